The directory index only comes as one fixed A–Z list. An application whose names use other letters, or that wants finer or coarser groups, must assemble the whole list by hand and number every stacking value itself, where a slip is easy to miss. It should be possible to get a complete index from one's own letter groups, with the "#" entry first, the digits last and the stacking order correct. A group without letters must be refused. An entry with a single letter should read "A", not "A-A". The default list must stay exactly as it is.

DefaultAlphabeticalList is the only ready-made index here, and it is a literal array of thirteen entries. Each one carries its own hand-written stacking value, from 812 for the "#" entry down to 800 for the digits. That is fine as long as nobody wants anything else. An application with names under "Å" or "Ñ", or one that prefers one tab per letter, has nothing to build on except the array itself.

Copying that array is the awkward part. Whoever does it has to know that the first entry is written new(812, false, true), that the last is new(800, true), and that the numbers have to fall by one from entry to entry. Adding one group in the middle means renumbering everything on one side of it. If two entries end up with the same ZIndex, nothing complains; the only symptom is probably a wrong overlap on screen.

The numbers follow a simple rule, though. The digits sit at 800, the letter groups count up from there towards the front of the list, and "#" is one above the first group. With eleven groups that is 800 + 11 + 1 = 812, which is exactly the present top value. So the only real input is the letter groups, and everything else can be derived. I add BuildAlphabeticalList, which takes the groups and returns the complete list, and I keep the base value in a constant, LowestZIndex.

The default list then becomes a call to that method with its own eleven groups. I could leave the literal array alone and put the new method beside it, but then the rule would exist twice, once as arithmetic and once as typed numbers, and the two could drift apart. Routing the default through the method also means the common case exercises the new code. The view model base class calls ToList() on this property to fill DirectoryItems, and that still compiles and gets the same entries in the same order, because the type stays IReadOnlyList<DirectoryEntryItem>.

I consider anchoring at the top instead, with "#" always at 812 and the values falling below 800 for longer lists. Both choices give the same default. I prefer the fixed bottom, since 800 looks like a floor chosen to keep the index above other content, and an index of many letters should not sink beneath it. The price is that a list of 26 single letters starts at 827. Whether anything else in an application uses values just above 812 still has to be checked by whoever builds such a long list.

For the shape of the argument, a plain string per group such as "MNO" would be shorter to write. It would also force every letter to be one character, while the entries already hold strings. Some alphabets treat a pair of characters as one letter, so I take a sequence of string arrays. The method turns it into an array once, because it needs the count before it creates the first entry and should not enumerate the caller's sequence twice.

An empty group needs a decision. LettersDisplay gives "#" when Letters is empty, so a group with no letters would turn into a second "#" in the middle of the index, looking exactly like the first entry. That is never what the caller means, and it is hard to trace from the screen. I throw an ArgumentException that names the parameter, before any entry is created. No groups at all is different: the result is just "#" at 801 and the digits at 800, which is a small but consistent index, so I allow it.

Free grouping also brings the single-letter label into view. Today LettersDisplay joins the first and last entries whenever the list is not empty, so a lone "A" gives "A-A". None of the default groups has fewer than two letters, so the default never shows this, but an index with one tab per letter would show it on every tab. I return the single entry as it stands and leave the other two cases alone. This does change the label for anyone who already creates a one-letter entry by hand, and it is the only difference existing callers can notice.

Take the groups ["A"], ["B", "C"] as an example. Written by hand in the present style they need four entries numbered 803, 802, 801 and 800, and the second one reads "A-A". With the new method the starting value is 800 + 2 + 1 = 803, and the result is "#" at 803, "A" at 802, "B-C" at 801 and "0-9" at 800. For the default, the group "M", "N", "O" is the seventh, so it gets 812 - 7 = 805 and still reads "M-O", as it does now.

The property still builds everything anew on each read, and I keep it that way. Letters is a public List<string> that a caller can modify, so sharing one prepared list between view models would let one index alter another. The new method likewise returns a fresh array for each call. The comments on the label, on the default list and at the head of the file describe the old arrangement, so they need to move along with the code.

A test should first pin the default list completely: thirteen entries, ZIndex from 812 down to 800 without gaps, and all the labels from "#" through "A-B" and "W-Z" to "0-9". Next to that I want the two-group example above, a call with no groups, a group containing an empty array that must throw, and the label for one, two and zero letters. Together these fix the numbering rule and the two behaviours that a later change could most easily upset.

@@ -1,7 +1,7 @@
 /*
  * One entry of a grouped directory index: a set of letters or digits, a dash label built from
- * them, and a stacking value. It also offers a prebuilt A–Z list whose first entry holds no
- * letters and whose last entry holds the ten digits.
+ * them, and a stacking value. It also builds whole lists from letter groups, with an A–Z list
+ * ready to use; the first entry of such a list holds no letters and the last holds the ten digits.
  */
 using System.ComponentModel;
 
@@ -11,48 +11,73 @@
     {
         public List<string> Letters { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// ZIndex of the digits entry, which closes every built list; the entries before it count up.
+        /// </summary>
+        private const int LowestZIndex = 800;
+
         private readonly int zIndex;
         public int ZIndex { get => zIndex; }
 
         /// <summary>
-        /// Joins the first and last entries with a dash, so ["M","N","O"] gives "M-O" and a single
-        /// "A" gives "A-A"; an empty list gives "#".
+        /// Joins the first and last entries with a dash, so ["M","N","O"] gives "M-O"; a single
+        /// "A" stays "A", and an empty list gives "#".
         /// </summary>
         public string LettersDisplay
         {
             get
             {
-                if (Letters.Count != 0) return (Letters?.FirstOrDefault()?.ToString()) + "-" + (Letters?.LastOrDefault()?.ToString());
+                if (Letters.Count == 1) return Letters[0];
+                else if (Letters.Count != 0) return (Letters?.FirstOrDefault()?.ToString()) + "-" + (Letters?.LastOrDefault()?.ToString());
                 else return "#";
             }
         }
 
         /// <summary>
-        /// Builds a new array on each read, with ZIndex falling from 812 to 800. new(812, false,
-        /// true) leaves Letters empty and shows "#", the letter entries bind to the params
-        /// constructor, and new(800, true) fills in the digits and shows "0-9".
+        /// The A–Z index in eleven letter groups, built anew on each read, with ZIndex falling
+        /// from 812 to 800.
         /// </summary>
         public static IReadOnlyList<DirectoryEntryItem> DefaultAlphabeticalList
         {
             get
             {
-                return new DirectoryEntryItem[]
+                return BuildAlphabeticalList(new[]
                 {
-                new(812, false, true),
-                new(811, "A", "B"),
-                new(810, "C", "D"),
-                new(809, "E", "F"),
-                new(808, "G", "H"),
-                new(807, "I", "J"),
-                new(806, "K", "L"),
-                new(805, "M", "N", "O"),
-                new(804, "P", "Q", "R"),
-                new(803, "S", "T"),
-                new(802, "U", "V"),
-                new(801, "W", "X", "Y", "Z"),
-                new(800, true)
-                };
+                    new[] { "A", "B" },
+                    new[] { "C", "D" },
+                    new[] { "E", "F" },
+                    new[] { "G", "H" },
+                    new[] { "I", "J" },
+                    new[] { "K", "L" },
+                    new[] { "M", "N", "O" },
+                    new[] { "P", "Q", "R" },
+                    new[] { "S", "T" },
+                    new[] { "U", "V" },
+                    new[] { "W", "X", "Y", "Z" }
+                });
             }
+        }
+
+        /// <summary>
+        /// Builds an index from the given letter groups, in their order: first the "#" entry without
+        /// letters, then one entry per group, then the digits. ZIndex falls by one per entry and ends
+        /// at 800. A group without letters would also show "#", so it is rejected.
+        /// </summary>
+        public static IReadOnlyList<DirectoryEntryItem> BuildAlphabeticalList(IEnumerable<string[]> letterGroups)
+        {
+            string[][] groups = letterGroups.ToArray();
+            if (groups.Any(group => group.Length == 0))
+                throw new ArgumentException("A letter group must hold at least one letter.", nameof(letterGroups));
+
+            int nextZIndex = LowestZIndex + groups.Length + 1;
+            var entries = new List<DirectoryEntryItem>();
+
+            entries.Add(new DirectoryEntryItem(nextZIndex--, false, true));
+            foreach (string[] letters in groups)
+                entries.Add(new DirectoryEntryItem(nextZIndex--, letters));
+            entries.Add(new DirectoryEntryItem(nextZIndex, true));
+
+            return entries.ToArray();
         }
 
         /// <summary>
